glViewportArrayv, glViewportIndexedf and glViewportIndexedfv do nothing when the context lacks the unsuffixed entry point, even if the same operation is available under its NV or OES name. The viewport is then never set, the caller gets no signal, and drawing goes to the wrong area. These three calls should take effect whenever any of the three spellings is available, preferring the unsuffixed one, then NV, then OES. If none exists they should stay silent no-ops. Calls that name the NV or OES form explicitly must keep using only that form.

The three unsuffixed viewport-array methods all work the same way today. Each asks Get for the delegate type that carries its own name, and if the result is non-null it invokes it with the arguments as given. If the result is null, the method simply ends. For an entry point that truly has no equivalent that is a reasonable answer, but here it is wrong: the class also wraps NV and OES spellings of the same operations, and the unsuffixed methods never consult them.

The cause is that one missing name is treated as a missing capability. A context can offer indexed viewports only through an extension, and then the suffixed delegate exists while the unsuffixed one does not. Viewport state is a bad thing to drop quietly, because nothing fails at the call. The previous rectangle stays in force and the mistake only shows up later as output in the wrong region.

Take glViewportIndexedf(1, 0, 0, 640, 480) where only the NV entry point can be supplied. Under the present lines Get<glViewportIndexedf> yields null, the condition is false and viewport 1 is left alone. Under the new lines the null result leads to Get<glViewportIndexedfNV>, which is non-null, so the NV delegate receives 1, 0, 0, 640, 480 in that order. Where the unsuffixed delegate exists, it is invoked with those same values and the method returns, just as the call is made today.

A second case is glViewportArrayv with first = 1, count = 2 and eight floats, where only the OES name is available. Today nothing happens. With the change, the first two lookups come back null and the call ends in glViewportArrayvOES with 1, 2 and the same array, so viewports 1 and 2 are both set. The array needs no rearranging, since the NV method's comment already records that it shares the layout of four floats per viewport, and the OES method takes the same three arguments.

I put the choice in the unsuffixed methods and leave the suffixed ones literal. Someone who writes glViewportArrayvNV has asked for that extension by name, and redirecting it would hide which one is in use. I also considered just calling the NV wrapper and then the OES wrapper from the unsuffixed method. That does not work as a chain, because the wrappers return void and skip silently, so the first gives no hint whether it did anything, and with both present the viewport would be set twice. Fetching the NV delegate locally gives me the null test I need. The OES wrapper can safely come last, since nothing depends on its outcome.

The order is the unsuffixed name first, so contexts that have it see no difference and pay for no extra lookup. NV comes before OES so that exactly one delegate is invoked and the choice is predictable when both exist. If all three are missing, the OES wrapper ends in the same silent no-op that callers get now. All of this relies on Get returning null for a name it cannot supply, which the existing null tests already assume; the Linux and Windows subclasses of GLFunctions probably honour that, and it is worth confirming there.

Some comments need to move with the behaviour. The file header describes one lookup per method and a no-op when it fails, so it should mention these three methods as the exception. The comment in glViewportArrayvNV says that only the fetched delegate type differs from glViewportArrayv, which stops being true. The remark in glWriteMaskEXT about every void method doing nothing on a missing entry point becomes too broad as well, so I narrow it to that call. Signatures stay as they are, so existing callers compile unchanged.

A test can use a small subclass whose Get hands out recording delegates for a chosen set of names. For each of the three methods it should pin down that the unsuffixed delegate wins when everything is present, that NV is used when the unsuffixed one is absent, that OES is used when it is the only one, and that nothing is thrown when there is none. It should also check that exactly one delegate fires with unchanged arguments, and that glViewportArrayvNV still does nothing when only OES exists.

@@ -7,6 +7,8 @@
  * NullReferenceException. The one method with a result, glVideoCaptureNV, has nothing neutral to
  * return and throws NotImplementedException instead. No method checks or converts its arguments
  * before forwarding them, so arrays, counts and IntPtr values reach the callee exactly as given.
+ * The unsuffixed glViewportArrayv, glViewportIndexedf and glViewportIndexedfv look beyond their own
+ * name: when it is missing they use the NV entry point, then the OES one, and only then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -250,15 +252,24 @@
         // first = 1 uses v[0..7] to set viewports 1 and 2. The wrapper does not compare v.Length
         // with count * 4.
         var glViewportArrayv = Get<glViewportArrayv>();
-        if (glViewportArrayv != null) glViewportArrayv(first, count, v);
+        if (glViewportArrayv != null) {
+            glViewportArrayv(first, count, v);
+            return;
+        }
+
+        // Some contexts offer viewport arrays only under an extension name. Exactly one delegate is
+        // invoked, and the OES wrapper is a silent no-op if that name is missing too.
+        var glViewportArrayvNv = Get<glViewportArrayvNV>();
+        if (glViewportArrayvNv != null) glViewportArrayvNv(first, count, v);
+        else glViewportArrayvOES(first, count, v);
     }
 
     /// <summary>
     /// 视口数组？
     /// </summary>
     public void glViewportArrayvNV(uint first, uint count, float[] v) {
-        // Same four-floats-per-viewport layout as glViewportArrayv; only the delegate type that is
-        // fetched differs.
+        // Same four-floats-per-viewport layout as glViewportArrayv, but only the NV entry point is
+        // tried here.
         var glViewportArrayvNv = Get<glViewportArrayvNV>();
         if (glViewportArrayvNv != null) glViewportArrayvNv(first, count, v);
     }
@@ -278,7 +289,15 @@
     public void glViewportIndexedf(uint index, float x, float y, float w, float h) {
         // Sets one viewport: index selects it, then x, y, w, h follow in that order.
         var glViewportIndexedf = Get<glViewportIndexedf>();
-        if (glViewportIndexedf != null) glViewportIndexedf(index, x, y, w, h);
+        if (glViewportIndexedf != null) {
+            glViewportIndexedf(index, x, y, w, h);
+            return;
+        }
+
+        // Same order as glViewportArrayv: the NV name first, then the OES one.
+        var glViewportIndexedfNv = Get<glViewportIndexedfNV>();
+        if (glViewportIndexedfNv != null) glViewportIndexedfNv(index, x, y, w, h);
+        else glViewportIndexedfOES(index, x, y, w, h);
     }
 
     /// <summary>
@@ -304,7 +323,15 @@
         // v carries the four values of the unpacked form, e.g. {0, 0, 640, 480} for origin (0, 0)
         // and size 640 by 480.
         var glViewportIndexedFv = Get<glViewportIndexedfv>();
-        if (glViewportIndexedFv != null) glViewportIndexedFv(index, v);
+        if (glViewportIndexedFv != null) {
+            glViewportIndexedFv(index, v);
+            return;
+        }
+
+        // Same order as glViewportArrayv: the NV name first, then the OES one.
+        var glViewportIndexedFvNv = Get<glViewportIndexedfvNV>();
+        if (glViewportIndexedFvNv != null) glViewportIndexedFvNv(index, v);
+        else glViewportIndexedfvOES(index, v);
     }
 
     /// <summary>
@@ -842,8 +869,7 @@
     /// </summary>
     public void glWriteMaskEXT(uint res, uint _in, uint outX, uint outY, uint outZ, uint outW) {
         var glWriteMaskExt = Get<glWriteMaskEXT>();
-        // Like every void method here, a missing glWriteMaskEXT entry point makes this call do
-        // nothing.
+        // A missing glWriteMaskEXT entry point makes this call do nothing.
         if (glWriteMaskExt != null) glWriteMaskExt(res, _in, outX, outY, outZ, outW);
     }
 }
